Revealing an ordered part is instant today: the moment the reveal is requested, the rarity goes to the uncover view, so there is no room for suspense or for an opening animation to play. Let designers set a waiting time in seconds on the reveal manager in the inspector. The part shown must be the one selected when the reveal was requested, even if the selection changes during the wait. Players need a way to cut the wait short, and other scripts need to know whether a reveal is still waiting. With no waiting time set, everything must behave as it does now.

RevealPartFeatures looks at the selected bike and part type, picks one of six slots and passes that slot's PartRarity straight to displayRevealedPartFeatures. Reading and showing are one expression in every case, so the view receives the rarity inside the call itself. There is no point at which a designer can put a pause, and nothing in the manager knows that a reveal is under way. That is the whole need: the two steps have to be separable, with a configurable time between them.

The wait belongs in this manager rather than in whatever triggers the reveal. If the caller waited and then called RevealPartFeatures, the method would look at CurrentPartTypeSelected and the bike only at the end of the wait, and by then the player may have picked something else. The manager is the place that turns a selection into a rarity, so it can fix the answer at the moment of the request and hold back only the display.

That leads to the main decision: what to remember during the wait. I could keep the bike and part type and read the slot later, but the slot's content could be replaced or emptied in between. An emptied slot would then fail long after the call that caused it, in a place that says little about the reason. Reading PartRarity at the call avoids both problems. It also keeps the documented requirement that the slot must hold a part where it is today, at the call.

So each case first stores the rarity in a local and then passes a small delegate that shows it to a shared helper, RevealOrWait. The local matters: if the delegate contained the whole slot expression, it would be evaluated late and the snapshot would be lost. Using var keeps the type whatever PartRarity already is, and the call into the view stays the same call with the same argument. System is already needed for the existing exception, so Action should come without a new import.

For the timing I considered a coroutine against a countdown in Update. A coroutine needs a handle to cancel, refuses to start on an inactive object, and is stopped for good when its object is deactivated, which would leave the waiting state out of step unless I cleaned it up. A pending delegate plus a remaining time is less machinery, and the pending delegate doubles as the answer to whether something is waiting. Update returns at once when nothing is pending, so the idle cost is one null check per frame.

The countdown uses Time.unscaledDeltaTime. This is a menu effect, and a game that sets its time scale to zero while a menu is open would otherwise never reach the reveal. I do not know whether this game does that, but unscaled time is right in both situations.

Take a delay of 1.5 seconds, Bike1 selected and the part type CornerEntryPart. Under the present lines the rarity in Bike1AvailableCENPart reaches the view before RevealPartFeatures returns. Under the new lines the same rarity is read at the call, IsRevealPending becomes true, and the remaining time starts at 1.5. With frames of 0.5 seconds, Update brings it to 1.0, then 0.5, then 0, and the third one shows the part. If the player switches to TopSpeedPart after the first frame, the corner entry rarity still appears.

Now take the default delay of 0 with any other bike and TopSpeedPart. The present lines show the rarity of Bike2AvailableTSPPart immediately. The new lines read the same value, RevealOrWait sees a delay that is not above zero, and it runs the delegate straight away, still within the call. A negative number typed by mistake takes the same path. A scene saved before the field exists should pick up the initializer value of zero, so nothing needs to be set up again.

A second request during a wait needs a clear rule. The latest request should win, because two parts revealed one after the other in the same view would be confusing. RevealPartFeatures therefore drops whatever is pending before it looks at the selection. This also covers a part type outside the three cases: it displays nothing, as today, and it does not leave an older reveal to pop up later as if it were the answer to the new request.

If the manager is disabled or inactive when the request comes, Update will not run, so waiting would mean showing nothing until it is enabled again. In that situation RevealOrWait shows the part at once, which is also what happens today. If it is disabled halfway through a wait, the countdown simply pauses and goes on once it is enabled. I prefer that to flushing in OnDisable, since that callback also runs while a scene is being torn down and the view may already be gone.

Cutting the wait short is a public method without parameters, SkipRevealDelay, so that a button can be wired to it in the inspector. It does nothing when no reveal is waiting, which makes repeated taps harmless. Both it and Update go through ShowPendingReveal, which clears the pending delegate before invoking it. That way a part is shown only once, and IsRevealPending is already false by the time the view is filled in, should anything triggered from there ask.

The existing contract stays intact. RevealPartFeatures keeps its name and signature, and OrderParts, from which PartUncoverController takes the bronze, silver and gold bonuses for its text, is untouched. What I still have to check is what the uncover view contains during the wait. It probably keeps the text of the previous reveal, so whoever sets a delay should make sure the opening animation covers it. The comments must also say when the rarity is read and when it is shown.

A test should pin down that with a zero delay the view is filled before the call returns, for both bikes and all three part types. With a positive delay it should check that nothing is shown at first, that a changed selection or a replaced slot does not alter the result, and that the part appears once when the time runs out. It should also cover skipping with and without a waiting reveal, and a second request replacing the first.

@@ -3,7 +3,8 @@
  * uncover view. Awake registers the single instance, hands it to that view and caches the team
  * data and order parts components. RevealPartFeatures reads the same team data slots that
  * OrderPartsMenuManager.CreatePart writes. Calling it after CreatePart therefore shows the part
- * just ordered for the same selection.
+ * just ordered for the same selection. When a reveal delay is set, the rarity is still read at the
+ * call, but it reaches the view only once the delay has run out or has been skipped.
  */
 using System;
 using TaldeNix.GALMELIA.Behaviours.Managers.OrderPartsControllers;
@@ -18,6 +19,10 @@
 
         private PlayerTeamData _teamData;
         private OrderPartsManager _orderParts;
+
+        // Shows the rarity read by the last request; null when no reveal is waiting.
+        private Action _pendingReveal;
+        private float _remainingRevealDelay;
         
         #region Instance
 
@@ -38,6 +43,8 @@
         [Header("Player Team Data Object")] [SerializeField] private GameObject _teamDataObj;
         [Space(10)]
         [Header("Order Parts Object")] [SerializeField] private GameObject _orderPartsObj;
+        [Space(10)]
+        [Header("Reveal Delay In Seconds (0 = immediate)")] [SerializeField] private float _revealDelay = 0f;
         #endregion
 
         #region PublicProperties
@@ -46,6 +53,11 @@
         /// Stays null until Awake has fetched the component from the order parts object.
         /// </summary>
         public OrderPartsManager OrderParts {get { return _orderParts; }}
+
+        /// <summary>
+        /// True while a requested reveal is waiting for the reveal delay to run out.
+        /// </summary>
+        public bool IsRevealPending {get { return _pendingReveal != null; }}
 
         #endregion
 
@@ -68,6 +80,21 @@
             _teamData = _teamDataObj.GetComponent<PlayerTeamData>();
             _orderParts = _orderPartsObj.GetComponent<OrderPartsManager>();
         }
+
+        private void Update()
+        {
+            if (_pendingReveal == null)
+            {
+                return;
+            }
+
+            // Unscaled, so that the reveal still comes when the game is paused behind the menu.
+            _remainingRevealDelay -= Time.unscaledDeltaTime;
+            if (_remainingRevealDelay <= 0f)
+            {
+                ShowPendingReveal();
+            }
+        }
         
         #endregion
         
@@ -77,21 +104,28 @@
         /// Branches the same way CreatePart does: Bike1 reads Team1's Bike1 slots and any other
         /// bike reads Team2's Bike2 slots. A part type outside the three cases displays nothing.
         /// The selected slot must hold a part, because PartRarity is read from it directly.
+        /// The rarity is read at the call, so a later change of selection does not affect a reveal
+        /// that is waiting. A new call replaces a reveal that is still waiting.
         /// </summary>
         public void RevealPartFeatures()
         {
+            _pendingReveal = null;
+
             if (_orderParts.CurrentBikeSelected == OrderPartsManager.BikeNumber.Bike1)
             {
                 switch (_orderParts.CurrentPartTypeSelected)
                 {
                     case OrderPartsManager.PartType.CornerEntryPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam1.Bike1AvailableCENPart.PartRarity);
+                        var cornerEntryRarity = _teamData.PlayerTeamTeam1.Bike1AvailableCENPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(cornerEntryRarity));
                         break;
                     case OrderPartsManager.PartType.CornerExitPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam1.Bike1AvailableCEXPart.PartRarity);
+                        var cornerExitRarity = _teamData.PlayerTeamTeam1.Bike1AvailableCEXPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(cornerExitRarity));
                         break;
                     case OrderPartsManager.PartType.TopSpeedPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam1.Bike1AvailableTSPPart.PartRarity);
+                        var topSpeedRarity = _teamData.PlayerTeamTeam1.Bike1AvailableTSPPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(topSpeedRarity));
                         break;
                 }
             }
@@ -101,19 +135,57 @@
                 switch (_orderParts.CurrentPartTypeSelected)
                 {
                     case OrderPartsManager.PartType.CornerEntryPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam2.Bike2AvailableCENPart.PartRarity);
+                        var cornerEntryRarity = _teamData.PlayerTeamTeam2.Bike2AvailableCENPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(cornerEntryRarity));
                         break;
                     case OrderPartsManager.PartType.CornerExitPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam2.Bike2AvailableCEXPart.PartRarity);
+                        var cornerExitRarity = _teamData.PlayerTeamTeam2.Bike2AvailableCEXPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(cornerExitRarity));
                         break;
                     case OrderPartsManager.PartType.TopSpeedPart:
-                        _partUncoveredView.displayRevealedPartFeatures(_teamData.PlayerTeamTeam2.Bike2AvailableTSPPart.PartRarity);
+                        var topSpeedRarity = _teamData.PlayerTeamTeam2.Bike2AvailableTSPPart.PartRarity;
+                        RevealOrWait(() => _partUncoveredView.displayRevealedPartFeatures(topSpeedRarity));
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a waiting reveal at once. Does nothing when no reveal is waiting.
+        /// </summary>
+        public void SkipRevealDelay()
+        {
+            if (_pendingReveal != null)
+            {
+                ShowPendingReveal();
+            }
+        }
+
         
+        #endregion
+
+        #region PrivateMethods
+
+        private void RevealOrWait(Action showFeatures)
+        {
+            // Update does not run on a disabled manager, so waiting there would show nothing.
+            if (_revealDelay <= 0f || !isActiveAndEnabled)
+            {
+                showFeatures();
+                return;
+            }
+
+            _pendingReveal = showFeatures;
+            _remainingRevealDelay = _revealDelay;
+        }
+
+        private void ShowPendingReveal()
+        {
+            Action showFeatures = _pendingReveal;
+            _pendingReveal = null;
+            showFeatures();
+        }
+
         #endregion
     }
 }
